Cancelling a download does not work reliably. A cancel issued right after starting is silently ignored, because the helper only counts as downloading once its worker thread runs, so the whole file is fetched anyway. A cancel during a slow connect or a stalled read only takes effect once the request times out or the next chunk arrives. A cancel that interrupts the first read can also leave an empty file behind.

Cancel should stop the transfer promptly at any stage, never leave a partial file, and always end in DownloadFailed. A failure handler should be able to tell a user's cancel apart from a real error, and a finished helper should be reusable for another download.

Today `StartDownload` checks the URL and path, starts a thread and returns. `DownloadProc` sets `Downloading = true` as its first statement, so there is a window in which the worker exists but the helper still reports that it is not downloading. `CancelDownload` only sets `canceled` when `Downloading` is true. A cancel inside that window is dropped, and the file comment on the property even admits it. The form that uses this helper calls `CancelDownload` and then builds a fresh helper, so a cancel that is ignored means the old download quietly runs on.

The second problem is how long a cancel takes to land. The only thing that observes `canceled` during the transfer is the `while (!canceled && read > 0)` test. While the worker sits in `req.GetResponse()` (up to 20000 ms, per `req.Timeout`) or inside a blocking `stream.Read`, nothing looks at the flag. Take a server that accepts the connection and then stalls. After a cancel, the worker still waits out the full 20 seconds. If the response then arrives, the worker opens and truncates the target file and only afterwards notices the flag. The cleanup then happens late, once the final `canceled || cur < total` check sees the flag.

There is also a file-leak path. The first `stream.Read` sits outside the inner try, right after the `FileStream` is opened with `FileMode.Create`. If that read throws, the exception passes the `using` blocks and reaches the thread lambda's catch. That catch logs and raises `DownloadFailed`, but it never deletes anything, so an empty file is left at `SavedPath`.

My approach is to make cancellation active instead of purely cooperative. `WebRequest.Abort` is the standard way to wake a thread blocked in `GetResponse` or in a read on the response stream. So `CancelDownload` should abort the request currently in flight, in addition to setting the flag. For that, the helper has to keep a reference to the request. Publishing that reference and testing the cancel flag have to happen atomically, or a cancel could slip in between them. I will guard both with a private `syncRoot` lock. In `DownloadProc`, right after creating the request, the worker takes the lock, reads `canceled` and stores the request only if no cancel has arrived yet. In `CancelDownload`, the flag is set and the stored request is picked up under the same lock, and the abort happens outside it. Either the canceller sees the request and aborts it, or the worker sees the flag before sending anything. In that early case it clears `Downloading`, raises `DownloadFailed` and returns without touching the disk.

For the start-up window, `StartDownload` itself marks the helper as downloading before the thread starts. This happens under the lock, together with resetting `canceled` and a new `partialFileCreated` marker. `Downloading = true` moves out of `DownloadProc`. While the flag is already set, `StartDownload` now logs a warning and returns instead of starting a second worker on the same fields. Today nothing prevents that, and two workers would share `canceled` and the stopwatch. Resetting `canceled` at start also makes the helper reusable after a cancel. Before, `canceled` was never cleared, so any later download on the same instance would stop at once.

Both threads read `downloading`, `canceled` and the file marker, so I make them volatile. `Downloading` can no longer be an auto-property. It becomes a property over a volatile backing field, with the same public getter and private setter, so nothing outside the class notices. I also expose a read-only `Canceled` property. Both failure and cancel raise `DownloadFailed` with `EventArgs.Empty`, and without this property a handler cannot tell them apart. The form only subscribes with lambdas that ignore the arguments, so it keeps compiling and behaving as before.

I could have kept the purely cooperative design and shortened `Timeout` or set `ReadWriteTimeout`. That would only bound the wait, not remove it, and a shorter timeout would hurt slow but healthy connections. I also considered a `CancellationToken`. `WebRequest.GetResponse` does not accept one, so I would still need `Abort` underneath. The token would then just be a second name for the existing bool.

After an abort the exception surfaces in one of three places. During `GetResponse` it escapes to the thread lambda's catch. During the first `Read` it also escapes there, because that read is outside the inner try. During a later `Read` it lands in the inner catch around `fs.Write`/`stream.Read`, which breaks the loop, and the existing `canceled || cur < total` check then deletes the file and raises `DownloadFailed`. In both catches I log at info level when `canceled` is set, because an abort caused by the user is not an error. When it is not set, both catches keep their current error messages.

The lambda's catch must now clean up files. It must not delete whatever already sits at `SavedPath` when the failure came before the worker opened it, for example when DNS fails during `GetResponse`. That is why `partialFileCreated` is set only once the `FileStream` constructor has succeeded, and the catch deletes only when it is true. The deletion code already exists in the completeness branch, with its "File deleted." and "Failed to delete file, " messages. I move it into a private `DeletePartialFile` and call it from both places, so the log texts stay identical.

The request reference has to be released once the transfer is over. Otherwise a cancel that arrives between closing the stream and the final check would call `Abort` on a finished request. I add a small `ReleaseRequest` that clears it under the lock. It is called after the stream's `using` block, in the `total <= 0` branch after `response.Close()`, and in the lambda's catch before `Downloading` is cleared. I deliberately avoid a `finally` in the lambda. It would run after the events are raised, and a handler that restarts the same helper synchronously could have its new request wiped.

One more detail matters for reuse. The stopwatch is never stopped, so on a reused helper `stopWatch.Start()` is a no-op on a running watch. The first progress check would then fire immediately with the old elapsed time. `Restart` fixes that and changes nothing for a first download, where the watch starts from zero either way.

Here are two concrete cases. If `CancelDownload` is called immediately after `StartDownload`, today `Downloading` is false, the call does nothing, the file downloads fully, and `DownloadCompleted` fires. With the new code, `Downloading` is already true and `canceled` becomes true. If the worker has not yet stored its request, it takes the early path and raises `DownloadFailed` with no file created. If it has, the request is aborted and `DownloadFailed` follows. In the stalled-server case, today the worker waits up to 20000 ms. If the response then arrives, it creates the file, finds `cur` 0 below `total`, and deletes the file. Now `Abort` makes `GetResponse` throw straight away, the catch logs "Downloading aborted:", and since `partialFileCreated` is false no file is touched. `Downloading` is cleared and `DownloadFailed` fires.

Some edges remain. A cancel that lands after the completeness check has already passed but before `Downloading` is cleared is logged as "Canceled downloading.", yet the download still completes. That is harmless, because the file is whole. If `thrd.Start()` itself threw, `Downloading` would stay true. I leave that case alone since it implies the process is out of resources. The empty-URL and empty-path paths return before the new lock, so they still raise no event.

Tests should pin down several things. A cancel right after start ends in `DownloadFailed` with `Canceled` true and no file at `SavedPath`. A cancel against a server that never answers completes well under the 20-second timeout. An exception from the first read leaves no empty file behind. A connection failure before the file is opened leaves a pre-existing file at `SavedPath` untouched. A second `StartDownload` while one is running is refused. And a helper can run a second download after a cancelled one.

@@ -1,9 +1,11 @@
 /*
  * Downloads a URL to a file on a new thread, reading the response in 16384-byte chunks and raising
  * ProgressChanged about once a second, then raising DownloadCompleted or DownloadFailed.
- * StartDownload validates the inputs and starts the worker. CancelDownload sets a flag that the
- * read loop checks between chunks. Downloading and canceled are read and written from both the
- * caller's thread and the worker. Every event is raised on the worker thread.
+ * StartDownload validates the inputs, marks the helper as downloading and starts the worker.
+ * CancelDownload sets a flag that the read loop checks between chunks and aborts the pending
+ * request, so a worker blocked in GetResponse or Read wakes up at once. Downloading and canceled
+ * are read and written from both the caller's thread and the worker, so they are volatile and
+ * changed together under syncRoot. Every event is raised on the worker thread.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -26,10 +28,23 @@
         public string SavedPath { get; private set; }
 
         /// <summary>
-        /// Set to true only inside the worker, so right after StartDownload returns it can still be
-        /// false and CancelDownload then has no effect.
-        /// </summary>
-        public bool Downloading { get; private set; }
+        /// Set to true by StartDownload before the worker starts, so CancelDownload takes effect
+        /// even when it is called right after StartDownload returns.
+        /// </summary>
+        public bool Downloading
+        {
+            get { return downloading; }
+            private set { downloading = value; }
+        }
+
+        /// <summary>
+        /// True when the current or last download was stopped by CancelDownload, so a DownloadFailed
+        /// handler can tell a cancellation from a real failure.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return canceled; }
+        }
 
         public class ProgressEventArgs : EventArgs
         {
@@ -50,7 +65,13 @@
         public event EventHandler DownloadCompleted = delegate { };
         public event EventHandler DownloadFailed = delegate { };
 
-        private bool canceled = false;
+        private volatile bool downloading = false;
+        private volatile bool canceled = false;
+        // Set once the target file has been opened, so a failure before that point never deletes
+        // a file that was already at SavedPath.
+        private volatile bool partialFileCreated = false;
+        private readonly object syncRoot = new object();
+        private WebRequest request;
         private Stopwatch stopWatch = new Stopwatch();
         private ILog log = LogManager.GetLogger(typeof(DownloadHelper));
 
@@ -77,8 +98,21 @@
                 return;
             }
             
-            // Any exception that escapes DownloadProc, such as a failed request or file open,
-            // becomes a log entry plus DownloadFailed.
+            lock (syncRoot)
+            {
+                if (downloading)
+                {
+                    log.Warn("Can't start download, a download is already running.");
+                    return;
+                }
+                canceled = false;
+                partialFileCreated = false;
+                downloading = true;
+            }
+
+            // Any exception that escapes DownloadProc, such as a failed request, a file open or a
+            // request aborted by CancelDownload, becomes a log entry plus DownloadFailed, and a
+            // file already created for this download is deleted.
             var thrd = new Thread(() => {
                 try
                 {
@@ -86,7 +120,13 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Error in downloading: " + ex.Message);
+                    if (canceled)
+                        log.Info("Downloading aborted: " + ex.Message);
+                    else
+                        log.Error("Error in downloading: " + ex.Message);
+                    if (partialFileCreated)
+                        DeletePartialFile();
+                    ReleaseRequest();
                     Downloading = false;
                     DownloadFailed(this, EventArgs.Empty);
                 }
@@ -97,25 +137,59 @@
         }
 
         /// <summary>
-        /// Cancellation is cooperative: the loop reads the flag before each write, so at most the
-        /// chunk in hand is written before the partial file is deleted.
+        /// Sets the flag the loop reads before each write and aborts the pending request, so a
+        /// worker waiting in GetResponse or Read stops at once instead of after the timeout. At
+        /// most the chunk in hand is written before the partial file is deleted.
         /// </summary>
         public void CancelDownload()
         {
-            if (Downloading)
-            {
+            WebRequest pending;
+            lock (syncRoot)
+            {
+                if (!downloading || canceled)
+                    return;
                 canceled = true;
-                log.Info("Canceled downloading.");
+                pending = request;
+            }
+            log.Info("Canceled downloading.");
+
+            if (pending != null)
+            {
+                try
+                {
+                    pending.Abort();
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Failed to abort request, " + ex.Message);
+                }
             }
         }
 
         private void DownloadProc()
         {
-            Downloading = true;
-
             WebRequest req = System.Net.WebRequest.Create(Url);
-            // The value is in milliseconds, so GetResponse waits up to 20 seconds.
+            // The value is in milliseconds, so GetResponse waits up to 20 seconds unless
+            // CancelDownload aborts it first.
             req.Timeout = 20000;
+
+            // Publishing the request and reading the flag under one lock means a cancel either
+            // sees the request and aborts it, or is seen here before anything is sent.
+            bool canceledEarly;
+            lock (syncRoot)
+            {
+                canceledEarly = canceled;
+                if (!canceledEarly)
+                    request = req;
+            }
+            if (canceledEarly)
+            {
+                log.Info("Canceled before the request was sent.");
+                Downloading = false;
+                DownloadFailed(this, EventArgs.Empty);
+                return;
+            }
+
             WebResponse response = req.GetResponse();
 
             var total = response.ContentLength;
@@ -125,6 +199,7 @@
             {
                 log.Warn("Total bytes is 0.");
                 response.Close();
+                ReleaseRequest();
                 DownloadFailed(this, EventArgs.Empty);
                 Downloading = false;
                 return;
@@ -135,7 +210,10 @@
             {
                 using (FileStream fs = new FileStream(SavedPath, FileMode.Create, FileAccess.Write))
                 {
-                    stopWatch.Start();
+                    partialFileCreated = true;
+                    // Restart rather than Start, so a helper reused after an earlier download
+                    // does not carry that download's elapsed time into the first progress check.
+                    stopWatch.Restart();
                     byte[] buffer = new byte[16384];
                     // Reading once before the loop lets read > 0 serve as the end-of-stream test;
                     // each pass writes the chunk in hand and then fetches the next one.
@@ -164,8 +242,13 @@
                         catch (Exception ex)
                         {
                             // A read or write error only breaks the loop; no flag records it, so
-                            // the byte-count check below decides the outcome.
-                            log.Error("Error in reading bytes: " + ex.Message);
+                            // the byte-count check below decides the outcome. A Read interrupted
+                            // by CancelDownload aborting the request also lands here, and is not
+                            // an error.
+                            if (canceled)
+                                log.Info("Reading stopped by cancel: " + ex.Message);
+                            else
+                                log.Error("Error in reading bytes: " + ex.Message);
                             break;
                         }
                     }
@@ -173,21 +256,14 @@
                 }
                 stream.Close();
             }
+            ReleaseRequest();
 
             // Success needs no cancel and at least total bytes counted; e.g. 16384 of 50000 bytes
             // deletes the file and raises DownloadFailed.
             if (canceled || cur < total)
             {
                 log.InfoFormat("Caneled: {0}, downloaded: {1}, totoal: {2}", canceled.ToString(), cur, total);
-                try 
-                { 
-                    File.Delete(SavedPath);
-                    log.Info("File deleted.");
-                } 
-                catch (Exception ex) 
-                { 
-                    log.Error("Failed to delete file, " + ex.Message);
-                }
+                DeletePartialFile();
                 DownloadFailed(this, EventArgs.Empty);
                 Downloading = false;
             }
@@ -199,5 +275,30 @@
                 DownloadCompleted(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Forgets the request once the transfer is over, so a later CancelDownload does not
+        /// abort a finished request.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            lock (syncRoot)
+            {
+                request = null;
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(SavedPath);
+                log.Info("File deleted.");
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to delete file, " + ex.Message);
+            }
+        }
     }
 }
